A boomerang that bounces late in its flight has its flight clock wound back, and nothing limits how often that can happen. If a wall stands between the shot and its thrower, the shot can keep bouncing without ever being caught or running out of life.

I want a per-prefab limit on how many bounces may extend one throw. Once the limit is used up, walls should no longer stop the shot on its way home, and hitting an enemy should still deflect it but buy no more time. Prefabs that don't set a limit must fly exactly as they do now.

The flight is governed by one clock, t. Update adds the frame time to it and flies the shot only while t is below life, and the catch test needs t above 2 as well as a distance under 1 from the thrower's center. Both normal ways for a throw to end therefore depend on t being allowed to grow.

Both bounce branches work against that. A hit on layer 0 and a hit on an actor with a foreign tag each run t = Mathf.Min (t, 1.5f). Past 1.5 this pulls the clock back, and there is no memory of how often it has happened. Meanwhile the shot is steered toward the thrower every frame, so if a wall stands in between, it reflects, turns around and meets the same wall again. If those meetings come before t climbs from 1.5 to life, the throw has no end.

Take a life of 4 as an example. A wall hit at t = 3.0 sets t to 1.5. If the shot needs one second to turn and come back, it hits again at 2.5 and drops to 1.5 once more, and so on. The clock never gets past 2.5, so the life check never fires, and the catch test fails on distance because the thrower is on the far side of the wall.

The rewind itself is worth keeping. It gives a deflected shot time to recover and still be caught, and it is clearly intended. What is missing is a bound on it, so I count rewinds per throw and compare the count with a serialized maxRewinds. The default is 0, meaning no limit, because a prefab that doesn't set the value must keep today's flight. A negative value typed into the inspector also reads as no limit, which is safer than a shot that counts as spent from the start.

I count rewinds rather than bounces. A bounce at t = 0.8 leaves the clock at 0.8 today, since the minimum of 0.8 and 1.5 is 0.8. It extends nothing, so it shouldn't use up the allowance. The new condition, t > rewindTime, is false there and also at exactly 1.5, so the clock and the count both stay put. Above 1.5, the clock is set to 1.5 just as the Min does now, and the count goes up by one.

That choice has a useful consequence. The allowance can only be spent by a bounce later than 1.5, and a rewind never takes the clock below 1.5, so a shot can't run out of rewinds during the early part of its flight. The changed wall behaviour is confined to the return leg, and the outward throw still bounces off walls whatever the limit is.

Next is what a spent shot does at a wall. The smallest answer is to keep reflecting without the rewind and let life end it. That does terminate, but the shot would rattle against the wall and then vanish, which is a poor finish for something meant to come back. Letting it fly on through walls lets the steering bring it home, where the ordinary catch test picks it up. It spawns no p_hit effect as it passes, because no bounce takes place.

Enemies are different. If a spent shot passed through an actor, the cast, which starts at the last position and reaches twice the step, could find the same actor in consecutive frames and send OnHit more than once. So a spent shot still reflects off actors, shows the effect and delivers the push; only the clock is left alone. In the example above with maxRewinds at 2, the hits at 3.0 and 2.5 both rewind, and the next wall contact at 2.5 is ignored. The shot is then caught once it gets within range of the thrower, and at the latest it expires when t reaches 4.

The total flight is now bounded too. One rewind can give back at most life minus 1.5, so a throw with limit n lasts no longer than life plus n times that amount, give or take a frame. With a life of 4 and a limit of 2, that is 9 seconds. Enemies can still deflect a spent shot away from the thrower, but they can't push it past that bound.

The two branches currently repeat the cap, the reflection and the effect, and the allowance rule would have to be repeated as well. I put all of it in one helper that both call. The order matters in the actor branch: the force must be taken from tr.forward before the reflection, so that line stays ahead of the helper call and the push keeps its direction and its strength of 15. The count also has to be cleared in Init next to t, because shots are pooled and would otherwise start a later throw with the allowance already gone.

One limitation I accept is that the sphere cast reports only the nearest hit. When a spent shot crosses a wall, an actor standing tight against the far side may be masked by that wall for a frame or more and could be missed. Casting for all hits would fix it, but it would alter hit detection for every throw, which is too much for an optional limit. The class name and the Init signature stay as they are, so the skills scene that loads this shot by type, and the test that finds it under the pool manager, are not affected.

A test should pin the default first: with maxRewinds at 0, repeated late wall hits keep setting t to 1.5. With a limit of 1, a second late wall hit should leave the heading and clock alone, while a late enemy hit should still reflect the shot and send OnHit without rewinding. An early bounce must not be counted, and a second Init on the same instance must restore the full allowance. The field is private and serialized like its neighbours, so a test would probably set it through a prefab or reflection.

@@ -2,10 +2,11 @@
  * Flies a boomerang shot out and back to the actor that threw it, spinning its mesh, leaving
  * fading after-images, and bouncing off walls and enemies. Init records the thrower's transform
  * and center offset. Update then turns the shot toward that point each frame, with turn damping
- * and speed read from two curves, and sphere-casts from last frame's position to find hits. The
- * shot goes back to the pool when its life runs out, or once it has flown for over 2 s and is back
- * near the thrower. After-images come from a fixed set of mesh copies made in Awake and lent out
- * through a queue.
+ * and speed read from two curves, and sphere-casts from last frame's position to find hits. A late
+ * bounce winds the flight clock back, as often as maxRewinds allows; after that the shot comes
+ * home through walls. The shot goes back to the pool when its life runs out, or once its clock is
+ * past 2 s and it is back near the thrower. After-images come from a fixed set of mesh copies made
+ * in Awake and lent out through a queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     private AnimationCurve curve_speed;
     [SerializeField]
     private Transform meshTr;
+    // A bounce later than rewindTime puts the flight clock back to rewindTime. This is how many
+    // times one throw may do that. At 0 or below there is no limit, and a shot that keeps bouncing
+    // can stay in the air for good.
+    [SerializeField]
+    [Tooltip("How many bounces may extend one throw. 0 = no limit.")]
+    private int maxRewinds = 0;
+    private const float rewindTime = 1.5f;
+    private int rewinds;
     protected override void Awake(){
         base.Awake ();
         // Makes ten hidden copies of the mesh, parented under the shot. Update lends one out every
@@ -38,10 +47,30 @@
     public override void Init(DmgInfo _d){
         d = _d;
         t = 0;
+        // Shots are pooled, so the count left over from the last throw has to be cleared.
+        rewinds = 0;
         oldPos = tr.position;
         targetTr = d.from.tr;
         fromOffset = d.from.centerOffset;
         tr.position += tr.forward * 0.001f;
+    }
+    // True once this throw has used up its clock rewinds; never true without a limit. Only bounces
+    // past rewindTime are counted, so this cannot happen early in the flight.
+    bool RewindsSpent(){
+        return maxRewinds > 0 && rewinds >= maxRewinds;
+    }
+    // Reflects the shot off the surface found by the last sphere-cast and shows the hit effect.
+    void BounceOffHit(){
+        // Winding the clock back extends the flight and delays the catch check in Update by at
+        // least 0.5 s. An earlier bounce leaves the clock alone and costs no rewind.
+        if (t > rewindTime && !RewindsSpent ()) {
+            t = rewindTime;
+            rewinds++;
+        }
+        tr.forward = Vector3.Reflect (tr.forward, hit.normal);
+        if (p_hit) {
+            PoolManager.ins.GetObjectFromPool (p_hit, hit.point, Quaternion.FromToRotation (p_hit.forward, hit.normal));
+        }
     }
     void Update(){
         delT = Time.deltaTime;
@@ -94,30 +123,24 @@
             if (Physics.SphereCast (oldPos,0.55f,tr.forward, out hit,tmp_Speed * 2, lmask_attackable)) {
                 var hitObj = hit.transform.gameObject;
                 if (hitObj.layer == 0) { //wall
-                    // Capping t at 1.5 winds the clock back, so every bounce extends the flight
-                    // and delays the catch check below by at least 0.5 s.
-                    t = Mathf.Min (t, 1.5f);
-                    tr.forward = Vector3.Reflect (tr.forward, hit.normal);
-                    if (p_hit) {
-                        PoolManager.ins.GetObjectFromPool (p_hit, hit.point, Quaternion.FromToRotation (p_hit.forward, hit.normal));
+                    // A shot out of rewinds flies on through walls, so that a wall between it and
+                    // the thrower cannot keep it from coming home.
+                    if (!RewindsSpent ()) {
+                        BounceOffHit ();
                     }
                 } else if (!hitObj.CompareTag (d.from.tag)) {
-                    // An actor whose tag differs from the thrower's gets the same cap and
-                    // reflection, plus a push along the heading it had before reflecting, with
-                    // strength 15.
-                    t = Mathf.Min (t, 1.5f);
+                    // An actor whose tag differs from the thrower's deflects the shot even when it
+                    // is out of rewinds, and gets a push along the heading the shot had before
+                    // reflecting, with strength 15.
                     Vector3 force = tr.forward * 15;
-                    tr.forward = Vector3.Reflect (tr.forward, hit.normal);
-                    if (p_hit) {
-                        
-                        PoolManager.ins.GetObjectFromPool (p_hit, hit.point, Quaternion.FromToRotation (p_hit.forward, hit.normal));
-                    }
+                    BounceOffHit ();
                     d.force = force;
                     hitObj.SendMessage("OnHit",d,SendMessageOptions.DontRequireReceiver);
                 }
             }
             
-            // After 2 s, being within 1 unit of the thrower's center counts as caught.
+            // With the clock past 2 s, being within 1 unit of the thrower's center counts as
+            // caught. Once the rewinds are spent, no bounce sets the clock back again.
             if(t > 2f && dist < 1f){
                 PoolManager.ins.ReturnObjToPool(d.p,this);
             }
